The lasso rope does not reach the player when they are at different heights. Its vertical step uses the trail sprite's height instead of the slope of the line. Overshooting points can also run past the player, and with no horizontal gap the points land at infinite or undefined heights. The rope should run from the loop to the player and stop there.

GetPathPointsFromProjectileToPlayer builds the rope by stepping from StartPoint. Each step moves X1 by one RopeTrailSingleUnitWidth and Y1 by YH. YH is currently RopeTrailSingleUnitHeight * VerticalDelta / HorizontalDelta. That mixes two axes. The horizontal step is a width, so the matching vertical step for a straight line is the width times the slope, not the sprite's height times the slope. Unless height and width happen to be equal, the rope climbs at the wrong angle. The example setup uses width 1 and height 0.2, so the rope rises only a fifth as much as it should.

Take StartPoint (0,0), EndPoint (4,1) and four points. Today YH is 0.2 * 1 / 4 = 0.05, so the points are (1,0.05), (2,0.1), (3,0.15) and (4,0.2). The last point is 0.8 below the player. With the width as the base, YH is 0.25 and the points are (1,0.25) through (4,1), ending on EndPoint.

Two more weaknesses sit in the same routine. First, if HorizontalDelta is 0, the division gives Infinity when there is a vertical gap, or NaN when both gaps are 0, and the trail units are placed there. When there is no horizontal distance I set YH to 0 so the rope stays flat. That matches the existing comment about equal y values. Second, the point count comes from a ceiling of the projectile-to-player x distance, not from the StartPoint-to-EndPoint gap. So the last step, or several steps, can overshoot EndPoint. In the example, a fifth point would land at (5,1.25), behind the player. I clamp X1 and Y1 to EndPoint in the direction of travel, using Mathf.Max when decreasing and Mathf.Min when increasing. Surplus points then collect at the player instead of running past. LeftToRight is only true when EndPoint.x is not to the right, and BottomToTop false covers the equal-y case where YH is 0, so each clamp bounds the right side.

I am not switching to a lerp between the two ends. The count and spacing are tied to unit width elsewhere in the class, and the sprites are meant to sit one width apart. RopeTrailSingleUnitHeight stays a public field that is still set in Start and by setup code. It is just no longer part of the slope. A test should fix the four-point example above and check that no point lies beyond EndPoint on either axis. It should also check that a zero horizontal gap gives finite positions.

@@ -268,8 +268,13 @@
 			BottomToTop = true;
 		}
 
-		// For example, unit height 0.2, vertical 1 and horizontal 4 give YH = 0.05 per step.
-		YH = RopeTrailSingleUnitHeight * VerticalDelta  / HorizontalDelta;
+		// Each step moves one unit width along x, so y follows the same slope to end on EndPoint.
+		// For example, unit width 1, vertical 1 and horizontal 4 give YH = 0.25 per step.
+		// With no horizontal distance there is no slope to follow, so the rope stays flat.
+		if (HorizontalDelta > 0)
+			YH = RopeTrailSingleUnitWidth * VerticalDelta / HorizontalDelta;
+		else
+			YH = 0;
 
 		for (int i = 0; i< pointsArray.Length; i++) 
 		{
@@ -278,17 +283,18 @@
 			pointsArray[i].z = _projectileSpawner.transform.position.z;
 
 
+			// Points never step past EndPoint; surplus points gather at the player.
 			if (LeftToRight) 
-				X1 -= RopeTrailSingleUnitWidth ;
+				X1 = Mathf.Max (X1 - RopeTrailSingleUnitWidth, EndPoint.x);
 			else
-				X1 += RopeTrailSingleUnitWidth ;
+				X1 = Mathf.Min (X1 + RopeTrailSingleUnitWidth, EndPoint.x);
 			
 			pointsArray [i].x = X1;
 
 			if (BottomToTop) 
-				Y1 -= YH ;
+				Y1 = Mathf.Max (Y1 - YH, EndPoint.y);
 			else
-				Y1 +=  YH;
+				Y1 = Mathf.Min (Y1 + YH, EndPoint.y);
 			
 			pointsArray [i].y = Y1;
 			// Depth always comes from StartPoint.
